The struct heap can only give up its smallest item. Once something is queued, a caller cannot withdraw it, and an item whose key has gone up cannot be put right, because ReduceNodeValue only handles keys that went down. A search that drops a node or finds it more expensive has to live with a stale entry or rebuild the queue.

Let callers take out any queued item chosen by a predicate, learn whether one matched and get its value back, with the heap order intact afterwards. Pop and ReduceNodeValue must behave as they do today, and the heap must still not allocate.

Today the only way an item leaves this heap one at a time is Pop, and Pop is tied to slot 0. It saves heapData[0], copies the last live item over it, lowers count, and then sifts from a nodeIndex that is fixed at 0. All the work of closing a gap is already there, but it can only close a gap at the root.

The comment in ReduceNodeValue states the other half of the limit: the first match is re-sifted only upward, so its key must have decreased. Take a heap of node numbers A, B, C in slots 0 to 2 with costs 1, 5 and 3. If the cost of A rises to 9 and the caller uses ReduceNodeValue, A is already at the top and stays there, and the next Pop returns the item costing 9 ahead of the one costing 3. No call aimed at A corrects that, short of popping it and adding it again.

I could add a second re-sifting method that also moves items down. That would fix rising keys but would still leave no way to withdraw an item. Removal covers both needs, since a caller can take the item out and Add it again under its new key. So I prefer a single public method, Remove, and leave ReduceNodeValue as the cheap path for falling keys, with its comment pointing to the alternative.

The sift-down loop should not exist twice. I split Pop so that it keeps the read of slot 0, the count check and the return, while the gap filling and the loop become a private RemoveAt that takes the slot. The loop body already works in terms of nodeIndex, so it serves any starting slot once that name is a parameter instead of a local set to 0.

Starting at an arbitrary slot brings one case that Pop never meets. The last live item may come from a different branch and be smaller than the parent above the gap. Take the valid heap 1, 10, 2, 11, 12, 3, 4 and remove 11 from slot 3. The item 4 lands in slot 3 under 10, which breaks the order, and sifting down cannot repair it because slot 3 has no live children. RemoveAt therefore calls Reposition first: 4 trades places with 10, stops under 1, and the live slots read 1, 4, 2, 10, 12, 3.

Running both directions one after the other is safe. If the filler moves up, the value that drops into the slot is the old parent, which is no larger than anything beneath it, so the loop finds no swap and breaks at once. If the filler does not move up, the loop does its usual job: removing 2 from slot 2 of the same heap puts 4 there, and 4 then trades with 3 in slot 5. For Pop the upward step has nothing to do, because the root has no parent, so its results stay the same.

Taking out the last live slot needs care too. After count is lowered, the copy writes the slot onto itself, which is harmless, and the check of nodeIndex against count skips all sifting. Pop on a heap of one item goes through the same path and ends with count at 0. Pop on an empty heap still returns whatever slot 0 holds and never reaches RemoveAt, so count cannot go negative.

A useful property falls out of the order of steps. The removed item is overwritten before any comparison happens, so its own key is never consulted. That matters when the heap holds indices and the comparer looks up costs elsewhere, which is probably how the path search uses it, given that it stores ints and passes in a comparer. The caller may change the cost before or after calling Remove, as long as that one item is the only one out of place. In the A, B, C example, Remove puts C in slot 0, adding A back leaves it in slot 2, and the next Pop yields C.

Remove returns a bool and hands the item back through an out parameter. The bool is needed because a default value can be a real item: 0 is a perfectly good node number. The item itself is worth returning because a struct that carries its own key has to be altered as a copy and added again. When nothing matches, the out value is new T() and the heap is left alone. As with ReduceNodeValue, only the first match in slot order is affected, and the scan is linear.

Tests should pin down the removal that forces an upward move, one that forces a downward move, the last slot, the only item, and a predicate that matches nothing, with Verify returning true and Count correct after each. A re-keying test should raise a cost, remove, add again, and check the full pop order. The path search calls Add, Pop, Verify and ReduceNodeValue, and none of those signatures change, so it needs no adjustment.

@@ -2,7 +2,8 @@
  * The same min-heap as PathBinaryHeap, but over a NativeArray the caller supplies, with a separate
  * count of live items. Its capacity is the array length: it never allocates, grows or disposes the
  * array. Clear only resets count, leaving stale values in the slots. ReduceNodeValue takes a
- * predicate because structs cannot be found by reference.
+ * predicate because structs cannot be found by reference. Remove takes one for the same reason, and
+ * can take an item out of any slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,11 +92,29 @@
 
         if (count > 0)
         {
-            heapData[0] = heapData[count - 1];
-            // The old last slot keeps its value but now lies outside the live range.
-            --count;
-
-            int nodeIndex = 0;
+            RemoveAt(0);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Takes the item in a live slot out of the heap and restores the order around the gap.
+    /// </summary>
+    void RemoveAt(int nodeIndex)
+    {
+        // The last live item fills the gap. Its old slot keeps the value but now lies outside the
+        // live range.
+        --count;
+        heapData[nodeIndex] = heapData[count];
+
+        // When the last live slot itself was taken out there is nothing to reorder.
+        if (nodeIndex < count)
+        {
+            // The filler can come from another branch and be smaller than its new parent. If it
+            // moves up, the old parent that drops into this slot is no larger than anything below
+            // it, so the loop stops at once.
+            Reposition(nodeIndex);
 
             while (true)
             {
@@ -129,9 +148,8 @@
                 nodeIndex = swapCandidate;
             }
         }
-
-        return ret;
-    }
+    }
+
     public bool Verify()
     {
         for (int i = count - 1; i >= 1; --i)
@@ -164,6 +182,7 @@
     public void ReduceNodeValue(ExistsDelegate del)
     {
         // Only the first match is re-sifted, and only upward, so its key must have decreased.
+        // For a key that increased, Remove the item and Add it again.
         for (int i = 0; i < count; ++i)
             if (del(heapData[i]))
             {
@@ -172,6 +191,24 @@
             }
     }
 
+    /// <summary>
+    /// Takes out the first live item that matches del, whatever its slot. Returns false, with
+    /// removed set to default(T), when nothing matches.
+    /// The item's own key is never compared, so it may already have changed in either direction.
+    /// </summary>
+    public bool Remove(ExistsDelegate del, out T removed)
+    {
+        for (int i = 0; i < count; ++i)
+            if (del(heapData[i]))
+            {
+                removed = heapData[i];
+                RemoveAt(i);
+                return true;
+            }
+        removed = new T();
+        return false;
+    }
+
     private static int ParentIndex(int  index)
     {
         return (index - 1) / 2;
